Updating a label print template saves whatever layout the request carries and always answers with success. A label wider than the paper minus its side margins, zero or negative label sizes, or negative margins are all stored as they are. The problem only shows up later, when labels are printed cut off or overlapping. The update should refuse such layouts. It should return a false result with a translated message that explains what is wrong, and leave the stored template untouched. Valid layouts should keep saving and reporting success exactly as they do today.

Right now the handler gets the unit of work and copies every request field positionally into a new ProductLabelPrintTemplate. It passes that entity to UpdateAsync and returns Data = true with the "edited successfully" text. No value is looked at on the way. Nothing stops a PaperWidth of 100 with left and right margins of 5 each and a LabelWidth of 95 from being saved, even though only 90 units are printable across the sheet. A LabelHeight of 0, or a MarginTop of -3, goes through the same way. The handler is the only place in this flow that sees the whole layout at once, so the check belongs here.

I want the check to run before anything touches persistence, even before GetUnitOfWork is called. A rejected request then costs nothing and cannot leave a half-applied update. When it fails, the handler returns a BaseCommandResponse<bool> with Data = false and a message passed through _translate.GetValue, the same way the success message is produced. Callers already get this response type and already read Data and Message, so a refusal needs no new contract. Throwing an exception would be the other obvious route, but this handler reports outcomes through the response object, and an exception would turn a user input mistake into a server error.

I put the rules in one private static method that returns the untranslated message key, or null when the layout is fine. That keeps Handle readable and keeps the translation call in one place. There are three rules. PaperWidth, LabelWidth and LabelHeight must be greater than zero. None of the six margins (MarginTop, MarginLeft, MarginBottom, MarginRight, LabelMarginTop, LabelMarginRight) may be negative. LabelWidth must not exceed PaperWidth minus MarginLeft minus MarginRight. I deliberately leave LabelMarginRight out of the width sum. Its exact meaning, gap between labels versus trailing margin, is not settled by these lines, and a single label that exactly fills the printable width should still be allowed. There is no paper height on the request, so no vertical fit check is possible. Height is only required to be positive.

I do not know the numeric types of these DTO properties. They could be int, decimal or double, and some could be nullable. So I convert each one through a small helper that returns 0 for null and otherwise calls Convert.ToDecimal. That compiles whatever the concrete types are, and all comparisons happen in decimal, which avoids mixing double and decimal in one expression. One consequence: a null width turns into 0 and is rejected by the positivity rule. I think that is right, since a template without a width cannot be printed. If the properties turn out to be double, a NaN would make Convert.ToDecimal throw. JSON input probably never produces one, so I accept that.

Take the example above: PaperWidth 100, MarginLeft 5, MarginRight 5, LabelWidth 95, and the other values positive. Today the template is updated and Data is true. After the change, 95 is greater than 100 - 5 - 5 = 90, so the handler returns Data = false with the "label width exceeds the printable paper width" message, and UpdateAsync is never called. With LabelWidth 90, the comparison 90 > 90 is false, so it saves and reports success as before. A request with LabelHeight 0 fails the first rule, and one with MarginBottom -1 fails the second.

The new message keys are Persian, like the existing success text. ITranslate probably falls back to the key when no translation exists, but the keys should still be added to the translation resources. The file header comment says the handler always reports true, and that stops being true, so I update it. I also extend the summary on the command to say that the layout is validated. The positional-argument comment stays accurate as it is. The command's public shape and the handler signature stay unchanged, so existing senders keep compiling.

Tests should cover each rule on its own and check that UpdateAsync is not called on rejection. They should cover the exact boundary where LabelWidth equals the printable width and is accepted, and the null-width case if any of the properties are nullable. A fully valid request must still return true with the original success message.

@@ -2,6 +2,9 @@
  * Updates a product label print template. The command extends ProductLabelPrintTemplateParamDto
  * with an int Code. The handler builds a ProductLabelPrintTemplate entity by hand from the request
  * fields and passes it to UpdateAsync. It then reports true with a translated message.
+ * Before that, the layout is checked: paper and label sizes must be positive, margins must not be
+ * negative, and the label must fit within the paper width minus its side margins. A layout that
+ * fails reports false with a translated reason and is not saved.
  */
 using AutoMapper;
 using MediatR;
@@ -13,6 +16,7 @@
 namespace RENNOTIA.Valtelix.Application.Features.WareHouse.ProductLabelPrintTemplate.Commands;
 /// <summary>
 /// Code is an int here, while the layout fields are inherited from the param DTO.
+/// The handler rejects layouts whose label does not fit on the paper.
 /// </summary>
 public class UpdateProductLabelPrintTemplateCommand : ProductLabelPrintTemplateParamDto, IRequest<BaseCommandResponse<bool>>
 {
@@ -30,6 +34,16 @@
 
     public async Task<BaseCommandResponse<bool>> Handle(UpdateProductLabelPrintTemplateCommand request, CancellationToken cancellationToken)
     {
+        var layoutError = ValidateLayout(request);
+        if (layoutError is not null)
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = _translate.GetValue(layoutError)
+            };
+        }
+
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
 
@@ -63,4 +77,33 @@
             Message = _translate.GetValue("الگوی چاپ با موفقیت ویرایش شد")
         };
     }
+
+    private static string? ValidateLayout(UpdateProductLabelPrintTemplateCommand request)
+    {
+        var paperWidth = ToDecimal(request.PaperWidth);
+        var labelWidth = ToDecimal(request.LabelWidth);
+        var labelHeight = ToDecimal(request.LabelHeight);
+        var marginLeft = ToDecimal(request.MarginLeft);
+        var marginRight = ToDecimal(request.MarginRight);
+
+        if (paperWidth <= 0 || labelWidth <= 0 || labelHeight <= 0)
+        {
+            return "ابعاد کاغذ و برچسب باید بزرگتر از صفر باشد";
+        }
+
+        if (ToDecimal(request.MarginTop) < 0 || marginLeft < 0 || ToDecimal(request.MarginBottom) < 0 || marginRight < 0
+            || ToDecimal(request.LabelMarginTop) < 0 || ToDecimal(request.LabelMarginRight) < 0)
+        {
+            return "حاشیه‌ها نمی‌توانند منفی باشند";
+        }
+
+        if (labelWidth > paperWidth - marginLeft - marginRight)
+        {
+            return "عرض برچسب از عرض قابل چاپ کاغذ بیشتر است";
+        }
+
+        return null;
+    }
+
+    private static decimal ToDecimal(object? value) => value is null ? 0m : Convert.ToDecimal(value);
 }
